The generator bridge decides which files a run produced by comparing snapshots of the output folder, and that decision misses real outputs. If the exe writes a PNG under a name that was already there from an earlier run, the file is never reported, because any path present beforehand is excluded. The check also trusts file timestamps too exactly, so a new file on a file system with coarse write times can look older than the run and be dropped. Fail JSONs are judged on timestamps alone. Rewritten files should be reported, and untouched leftovers should not.

Today GenerateAsync snapshots the PNGs in out_tarot_vocab before the process runs, records DateTime.UtcNow as startStampUtc, runs the exe, and snapshots again. A PNG counts as new when its write time is at or after startStampUtc and its path did not appear in the first snapshot. Fail JSONs are handled differently: there is no earlier snapshot for them at all, only a check that the write time is at or after startStampUtc.

The first weakness is the path test on PNGs. The "!before.Any(b => b.Path == f.Path)" clause throws out every file whose name existed before the run, whether or not the exe touched it. If the exe writes a fixed or repeated name (an hq_ file whose name depends only on the arguments, say), the second run with the same arguments rewrites that file and the bridge reports nothing. ImagePaths comes back empty, no texture loads, no metadata loads, and with copyToPersistent nothing is copied. For the caller that looks exactly like a failed generation.

The second weakness is the timestamp test. startStampUtc comes from the system clock with sub-millisecond precision, while the write time the file system stores can be much coarser; some file systems keep it to a second or two. A file created shortly after the run starts can therefore carry a stamp a little earlier than startStampUtc and be dropped, even though it did not exist when the first snapshot was taken.

The third weakness is that the fail JSONs rely on the timestamp alone. A fail_*.json from an earlier run whose stamp happens to be at or after startStampUtc, for example because the clock was set back or the file came from another machine, is reported as an error of this run. A fail JSON rewritten with a coarse stamp can be missed the same way the PNGs are.

What I want is one rule for both kinds of file. A file seen after the run was written by the run if it was missing from the earlier snapshot and its stamp is not clearly older than the run, or if it was in the earlier snapshot and has changed since. The second arm is what the present code lacks. To judge "changed" I compare the write time and also the size, since a rewrite within one coarse tick can keep the same stamp while the bytes differ. A rewrite that keeps both the stamp and the size still cannot be detected, and I will say so in the helper's comment rather than pretend otherwise. Hashing file contents would close that gap, but it would mean reading every PNG in the folder twice per run, which is too high a cost for a rare case.

For "not clearly older" I keep startStampUtc but allow a fixed slack of two seconds below it. The start stamp still has a job: it keeps a file that someone drops into the folder by hand, carrying an old write time, from being picked up as a result. The before-snapshot alone would accept such a file if it landed during the run. The slack lives in a private constant with a comment explaining why it exists.

I considered dropping the timestamp test for files absent from the first snapshot and relying only on presence. That is simpler, but it loses the protection against old files copied in during a long run, and the original comment shows that protection was intended. I also considered simply removing the path exclusion and keeping the timestamp test. That would catch rewritten PNGs, but it keeps the coarse-timestamp miss and the clock-skew false positive, so it fixes only half of the problem.

To carry the size, FileItem gains a Length field, and both snapshot functions build their items through one small helper that reads a FileInfo. There is a race to consider: a file listed by Directory.GetFiles can vanish before its info is read. File.GetLastWriteTimeUtc does not throw for a missing file, but FileInfo.Length does, and inside the snapshot's try that exception would empty the whole snapshot. So the helper checks Exists and records -1 for the length of a vanished file instead of reading it. The write time still comes from LastWriteTimeUtc, which is the same value File.GetLastWriteTimeUtc returns, so CreateTime keeps its documented meaning. I extend the comment on FileItem to describe Length.

The before-snapshot becomes a dictionary keyed by path with ordinal comparison. That matches the present "==" test exactly, and it replaces the nested Any scan, which grew with the square of the folder size, with a single lookup. I take a second dictionary for fail_*.json through the existing SnapshotJson with the same pattern. Both snapshots are taken before startStampUtc, as the PNG snapshot is now.

Ordering stays as it is. The OrderBy on CreateTime is kept, and since LINQ's OrderBy is stable, ties still come out in the order Directory.GetFiles returned. Everything downstream of the two lists is unchanged. Texture loading, metadata loading, error parsing, the hq_-only copy and the base_ cleanup all consume newPngs and newFailJsonPaths as before. They simply see the rewritten files now.

Two examples. Suppose hq_0001.png exists from a run at 10:00:00 and a second run starts at 10:05:00.000 and rewrites it at 10:05:07. Under the present lines the after-snapshot has the file stamped 10:05:07, which passes the time test, but its path is in before, so ImagePaths is empty. Under the new lines the stamp differs from the recorded 10:00:00, so the file is reported, loaded and, if asked, copied. Now suppose the run starts at 10:05:00.700 and writes a brand new base_0002.png that a two-second file system stamps 10:05:00.000. Today 10:05:00.000 is earlier than the start and the file is dropped. With the slack the cut-off is 10:04:58.700, so the file is accepted.

For fail JSONs, a leftover fail_0001.json untouched by a successful run is excluded both before and after the change; now it is excluded because it is unchanged, not because of where its stamp falls. A leftover whose stamp is later than the start because of clock skew was wrongly reported before and is excluded now, since its stamp and size match the earlier snapshot.

Edge cases still to check. If the output folder does not exist before the first run, both before-maps are empty and every file with a recent stamp counts, which matches the current behaviour. If the before-snapshot throws, it returns an empty list, and the result is the same as a missing folder. If the after-snapshot fails, it still reports nothing, as its comment says. The calls in the tests, with a bad size, a pre-cancelled token or a 1 ms timeout, go through the same path and do not depend on which existing files are detected, so they should behave as they do today.

A test should run the generator twice with identical arguments so that the output names collide, and assert that the second result lists the rewritten PNG in ImagePaths. A second test should place a stale fail_*.json in the folder, stamped slightly in the future, before a successful run, and assert that Errors stays empty. A third should create a new file whose stamp is rounded down to just before the start and check that it is still reported.

@@ -14,6 +14,13 @@
 /// </summary>
 public static class TarotImageGeneratorBridge
 {
+    /// <summary>
+    /// Slack applied to the start stamp when judging files that did not exist before the run.
+    /// Some file systems keep write times at a resolution of a second or more, so a file written
+    /// right after the run starts can carry a stamp slightly earlier than the recorded start.
+    /// </summary>
+    private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
+
     public sealed class TarotGenerationResult
     {
         public ExternalProcessRunner.ProcessResult Process;
@@ -61,11 +68,17 @@
         // exe always uses ./out_tarot_vocab/ relative to the exe
         string outDir = Path.Combine(workDir, "out_tarot_vocab");
 
-        // Snapshot to detect new PNGs
-        var before = SnapshotPng(outDir);
-
-        // Start time, so that only files written during this run are picked up
+        // Snapshot PNGs and fail JSONs before the run. A file counts as produced by this run when
+        // it is missing here, or when its write time or size differs from the one recorded here
+        // (the exe may overwrite a file of the same name left by an earlier run).
+        var before = ToSnapshotMap(SnapshotPng(outDir));
+        var beforeFail = ToSnapshotMap(SnapshotJson(outDir, "fail_*.json"));
+
+        // Start time, so that files that did not exist before but carry an old write time
+        // (for example dropped in by hand during the run) are not picked up.
+        // TimestampTolerance absorbs coarse file system timestamps.
         DateTime startStampUtc = DateTime.UtcNow;
+        DateTime earliestNewUtc = startStampUtc - TimestampTolerance;
 
         var proc = await ExternalProcessRunner.RunAsync(exePath, arguments, workingDirectory: workDir, timeoutMs: timeoutMs, cancellation: cancellation);
 
@@ -73,14 +86,16 @@
         var after = SnapshotPng(outDir);
         // Ordered by last write time, oldest first.
         var newPngs = after
-            .Where(f => f.CreateTime >= startStampUtc && !before.Any(b => b.Path == f.Path))
+            .Where(f => IsWrittenDuringRun(f, before, earliestNewUtc))
             .OrderBy(f => f.CreateTime)
             .Select(f => f.Path)
             .ToList();
 
         // Extract new fail JSONs
+        // Same rule as the PNGs, so a leftover fail JSON from an earlier run is not reported
+        // again and one rewritten by this run is not missed.
         var newFailJsonPaths = SnapshotJson(outDir, "fail_*.json")
-            .Where(f => f.CreateTime >= startStampUtc)
+            .Where(f => IsWrittenDuringRun(f, beforeFail, earliestNewUtc))
             .OrderBy(f => f.CreateTime)
             .Select(f => f.Path)
             .ToList();
@@ -280,11 +295,44 @@
 
     /// <summary>
     /// CreateTime holds the last write time in UTC, not the creation time.
+    /// Length is the file size in bytes (-1 if the file vanished while being listed); it is used
+    /// together with CreateTime to notice a file that the exe rewrote under the same name.
     /// </summary>
     private struct FileItem
     {
         public string Path;
         public DateTime CreateTime;
+        public long Length;
+    }
+
+    private static FileItem ToFileItem(string path)
+    {
+        var info = new FileInfo(path);
+        // A file can disappear between listing and reading; Length would throw for it.
+        long length = info.Exists ? info.Length : -1L;
+        return new FileItem { Path = path, CreateTime = info.LastWriteTimeUtc, Length = length };
+    }
+
+    private static Dictionary<string, FileItem> ToSnapshotMap(List<FileItem> items)
+    {
+        var map = new Dictionary<string, FileItem>(StringComparer.Ordinal);
+        foreach (var item in items) map[item.Path] = item;
+        return map;
+    }
+
+    /// <summary>
+    /// True when a file seen after the run was produced by it: either it did not exist before
+    /// the run and its write time is not older than earliestNewUtc, or it existed and its write
+    /// time or size changed. A rewrite that keeps both write time and size cannot be detected.
+    /// </summary>
+    private static bool IsWrittenDuringRun(FileItem item, Dictionary<string, FileItem> before, DateTime earliestNewUtc)
+    {
+        FileItem previous;
+        if (before.TryGetValue(item.Path, out previous))
+        {
+            return item.CreateTime != previous.CreateTime || item.Length != previous.Length;
+        }
+        return item.CreateTime >= earliestNewUtc;
     }
 
     private static List<FileItem> SnapshotPng(string dir)
@@ -295,7 +343,7 @@
             var files = Directory.GetFiles(dir, "*.png", SearchOption.TopDirectoryOnly);
             // Any failure returns an empty list, so a failed snapshot after the run reports no new
             // files.
-            return files.Select(p => new FileItem { Path = p, CreateTime = File.GetLastWriteTimeUtc(p) }).ToList();
+            return files.Select(p => ToFileItem(p)).ToList();
         }
         catch
         {
@@ -322,7 +370,7 @@
         {
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return new List<FileItem>();
             var files = Directory.GetFiles(dir, pattern, SearchOption.TopDirectoryOnly);
-            return files.Select(p => new FileItem { Path = p, CreateTime = File.GetLastWriteTimeUtc(p) }).ToList();
+            return files.Select(p => ToFileItem(p)).ToList();
         }
         catch
         {
